A match never ends by itself. The server can start a round by pressing "o", and StopGame exists to send everyone back to the lobby, but nothing in the game-management script ever calls it. Kills and deaths also carry over from one match to the next. Matches should be able to end on their own. There should be an optional kill target, where the first player to reach it ends the round, and an optional time limit in seconds. Each match should start with every player's kills and deaths at zero. When a kill target is set, the scoreboard header should show it.

Right now the match flow runs in one direction only. Update checks IsServerInitialized or IsHostInitialized, and pressing "o" calls StartGame. StartGame sets the state to PLAY, calls S_startGame on every player, and fires startGameRpc. StopGame sets LOBBY and fires stopGameRpc, but no code path in this script reaches it. Other parts of the program read currentGameState, assign C_PlayerScr or scoreboard, or call S_addKill and S_addDeath from the entity script. So once a round starts it lasts until someone changes the state some other way. There is no win condition.

The server already sees every kill come through S_addKill, which increments pls.kills.Value by owner ID. That is the natural place to decide that someone has won. A time limit belongs in the server branch of Update, next to the start key. Both are configuration of one match, so I will group them under their own inspector header. They sit beside the existing lobby settings, and 0 means the limit is off, so an untouched scene behaves as it does now apart from the score reset below.

For the kill target, S_addKill will keep the player script in a local and increment kills as before. It then calls StopGame when three things hold: the target is above zero, the state is PLAY, and the new kill count is at least the target. I use "at least" rather than "equal" so that a target lowered in the inspector during a match still ends it on the next kill. I declare the local with var rather than naming the player script type; var infers the player script type, not the type of kills.Value. The check against PLAY matters too. On the server, setting a SyncVar's Value updates it immediately, so once StopGame has set LOBBY, any kill that arrives in the same frame or later fails the check and does not run StopGame and its RPC a second time. It also means kills during PAUSE cannot end the match.

The time limit needs server-side state: a float of elapsed seconds that only the server advances. A new small method does this. It returns early unless the state is PLAY and the limit is above zero. It adds Time.deltaTime, and it calls StopGame once the elapsed time reaches the limit. Because it only counts in PLAY, a paused match does not use up its clock. After StopGame the state is LOBBY, so the timer stops on its own. The method is called every frame from the server branch of Update, after the key check. If "o" is pressed in that frame, StartGame has already zeroed the clock before the first increment. I considered a coroutine or Invoke for the timeout, but that would have to be cancelled when a match ends early by kills or restarts. A counter reset in StartGame and gated on the state needs no cancelling.

StartGame therefore has to reset things. It sets the elapsed time to 0. In the loop that already calls S_startGame for every player, it first sets kills.Value and deaths.Value to 0. Without this the kill target would be meaningless from the second match on. Someone who finished the last round with 5 kills against a target of 5 would end the new round with their first kill. The loop already dereferences e.Value.pls without a null check, so the reset makes the same assumption and adds no new failure mode. This is the one change that affects games without limits: scores now start at zero each match instead of accumulating. The task states that as wanted.

The scoreboard header currently starts as the literal "KILLS\n". I will build it as "KILLS", add " (first to N)" when the kill target is above zero, and then add the newline. With the target at 0 the string is still exactly "KILLS\n", so default setups see no difference. The target is a plain serialized field, not a SyncVar, so clients show the value from their own copy of the scene. That is probably the same as the server's, since both load the same scene. A value changed on the server at runtime would not reach clients' headers. I accept that rather than adding a new synced variable, which would change what this network object sends.

Take a worked example with the kill target at 5 and no time limit. A player on 4 kills gets another. Today S_addKill sets kills to 5 and the match goes on indefinitely. With the change, kills becomes 5, 5 >= 5 holds in PLAY, and StopGame sets LOBBY and calls stopGameRpc. Clients stop their player script, re-enable lobbycam and start orbiting again. The scoreboard still shows the final 5, because the reset only happens at the next StartGame. If a second kill lands in the same server frame, that player's count goes to 6, but the state is already LOBBY, so nothing more happens.

Now the time limit at 300 and no kill target. Each server frame in PLAY adds deltaTime. On the first frame where the total is at least 300, StopGame runs once and the timer stops counting. Pressing "o" in the lobby starts the next match with the clock back at 0 and all scores at 0. Today the same setup would just keep playing.

stopGameRpc relies on lobbycam having been assigned by a start, and its comment says so. Automatic stops keep that true: they only fire in PLAY, and within this script PLAY is only set by StartGame, which runs before any automatic stop. So I leave that RPC as it is. The file's top comment describes the flow, so I extend it to say the server can now end a match by kill target or time limit, and that StartGame zeroes the scores.

A test should check several things. With a target of 3, two kills leave the state at PLAY and the third sets LOBBY. Further kills after that do not call StopGame again. A target of 0 never stops the game. With a time limit, the match stops once the accumulated time reaches it, does not advance while the state is PAUSE, and stays at PLAY with a limit of 0. StartGame sets every player's kills and deaths back to 0. The scoreboard header reads "KILLS (first to 3)" with the target set and plain "KILLS" without it.

@@ -4,7 +4,9 @@
  * server, then an RPC starts them on clients, hides the main camera and stores it in lobbycam.
  * StopGame returns to LOBBY, and its RPC stops the local player and re-enables lobbycam, so it
  * needs an earlier start. While in the lobby, clients orbit the main camera. The scoreboard is
- * rebuilt every frame, and the server adds kills and deaths by owner ID.
+ * rebuilt every frame, and the server adds kills and deaths by owner ID. A match can also end on
+ * its own: the server calls StopGame when a player reaches the optional kill target or when the
+ * optional time limit runs out. StartGame sets every player's kills and deaths back to zero.
  */
 using System.Collections.Generic;
 using FishNet;
@@ -40,6 +42,22 @@
     /// </summary>
     float lobby_cameraRotatePosition;
     public float lobby_cameraDistance = 20f;
+
+    [Header("Match")]
+    /// <summary>
+    /// Kills a player needs to win the match; the server returns everyone to the lobby as soon
+    /// as one player reaches it. 0 or less means no kill limit.
+    /// </summary>
+    public int match_killsToWin = 0;
+    /// <summary>
+    /// Length of a match in seconds, counted on the server while the game is in PLAY. When it
+    /// runs out the server returns everyone to the lobby. 0 or less means no time limit.
+    /// </summary>
+    public float match_timeLimit = 0f;
+    /// <summary>
+    /// Seconds the current match has been in PLAY; only advanced on the server.
+    /// </summary>
+    float match_elapsed;
     
     public List<GameObject> spawnOnServerStart = new List<GameObject>();
     public List<GameObject> spawnOnClientStart = new List<GameObject>();
@@ -70,6 +88,7 @@
             if (Input.GetKeyDown("o")) {
                 StartGame();
             }
+            S_updateMatchTimer();
         }
         if (IsClientInitialized) {
             if (currentGameState.Value == GameState.LOBBY) {
@@ -86,7 +105,12 @@
         UpdateScoreboard();
     }
     void UpdateScoreboard() {
-        string s = "KILLS\n";
+        string s = "KILLS";
+        // Shows the target next to the header when a kill limit is set.
+        if (match_killsToWin > 0) {
+            s = s + " (first to " + match_killsToWin + ")";
+        }
+        s = s + "\n";
 
         foreach (KeyValuePair<int, PlayerData> e in NETWORK_PlayerDataManager.Instance._players)
         {
@@ -98,8 +122,27 @@
         scoreboard.text = s;
     }
 
+    /// <summary>
+    /// Advances the match clock on the server and ends the match when the time limit is reached.
+    /// The clock only runs in PLAY, so a paused match keeps its remaining time.
+    /// </summary>
+    void S_updateMatchTimer() {
+        if (currentGameState.Value != GameState.PLAY) return;
+        if (match_timeLimit <= 0f) return;
+        match_elapsed += Time.deltaTime;
+        if (match_elapsed >= match_timeLimit) {
+            StopGame();
+        }
+    }
+
     public void S_addKill(int ownerId) {
-        NETWORK_PlayerDataManager.Instance._players[ownerId].pls.kills.Value++;
+        var pls = NETWORK_PlayerDataManager.Instance._players[ownerId].pls;
+        pls.kills.Value++;
+        // The first player to reach the kill limit ends the match. Only a running match can be
+        // won, so kills landing after the stop do not end it a second time.
+        if (match_killsToWin > 0 && currentGameState.Value == GameState.PLAY && pls.kills.Value >= match_killsToWin) {
+            StopGame();
+        }
     }
 
     public void S_addDeath(int ownerId) {
@@ -108,8 +151,13 @@
 
     public void StartGame() {
         SetGameState(GameState.PLAY);
+        // Every match starts from a clean scoreboard and a fresh clock, otherwise the totals of the
+        // previous match would count towards the kill limit.
+        match_elapsed = 0f;
         foreach (KeyValuePair<int, PlayerData> e in NETWORK_PlayerDataManager.Instance._players)
         {
+            e.Value.pls.kills.Value = 0;
+            e.Value.pls.deaths.Value = 0;
             e.Value.pls.S_startGame();
         }
         startGameRpc();
